A wharf is built from things the game has loaded at that moment. If no game ladder is loaded to copy, or the prefabs directory isn't there yet, the wharf is finished without its ladder or table and stays that way until it is dropped and built again, even if the missing source turns up seconds later. A pier without a ladder is awkward for anyone in the water. A standing wharf should gain the missing ladder or table by itself soon after the game has something to copy, without being rebuilt. The warnings should say the part is still to come.

Two parts of a wharf depend on what the game happens to have loaded when the build runs. MakeLadders asks LadderSource for a ladder to copy, and when there is none it warns and returns. MakeTable takes PrefabsDirectory.instance, and when that or its directory is missing it warns "no table" and returns. Neither case throws, so the build carries on without the part.

That is right for the build, since a pier without a ladder is better than no pier. The trouble is what follows. Both functions run inside the build and nothing remembers that a part was left out. Once the wharf is recorded in w.Built, the caller that tests for a loaded island and no Built has no reason to come back. A passing shortage at build time therefore lasts as long as the wharf stands.

Take a build at unscaled time 100 with no ladder loaded, and a boat with one loaded at 104. Under the present lines the warning appears at 100 and the pier never gets its ladder. If the wharf keeps trying, with ten seconds between looks, the first look falls in the first frame at or after 110, finds the ladder and places the copies. If the boat only loads at 123, the looks near 110 and 120 find nothing and the one near 130 succeeds.

One way out is to treat a missing source as a failed build and let the existing 30 second retry handle it. I reject that because it trades a usable pier for none at all, possibly for a long time. Rebuilding a finished wharf once the ladder appears is no better, as it pulls decks out from under whoever and whatever is on them. The missing part has to be added to the wharf that is already there.

Something must then tick while the wharf stands. I could ask the callers to do it, but they would have to learn which parts are missing, and that is knowledge this class already has. A small component on the wharf's root fits better. It exists only on wharves that lack something, and it goes with the root when the root is destroyed. I call it LateParts and keep it nested and private.

LateParts holds one flag for the ladders and one for the table. MakeTable runs before MakeLadders, so both can be short in the same build, and the On helper returns the component already on the root if there is one. When neither flag remains set, the component destroys itself, and a complete wharf costs nothing per frame.

The time between looks is a constant, LateLook, at 10 seconds. LadderSource goes through the loaded ladders, which is cheap enough now and then but pointless every frame. Ten seconds is short beside the time it takes to walk or sail up to a pier. I use unscaled time so that a changed time scale neither speeds up nor stalls the wait.

Dropping a wharf needs some care. DropBuilt calls Destroy on the root, which only takes effect at the end of the frame, so an Update could still run on it in between. DropBuilt also sets w.Built to null straight away, and LateParts compares Built with its own game object before it does anything. A dropped root no longer matches, so the component stops there. The same test covers a build that registers a wait and then fails in a later step, because Built is never set to that root.

Not every cause of a missing table is worth waiting for. If the directory exists but entry 67 is out of range or empty, or if no Table pose is recorded for the house, another look probably changes nothing. Only a missing directory together with a recorded pose starts the wait. The other cases fall through to the present check and keep their plain "no table" warning. With a null directory and no pose, the result is exactly today's. A house with no Ladder poses still returns silently before the source is even asked for.

For the late work I reuse MakeTable and MakeLadders as they stand, so a late ladder gets the same poses, trigger and outlines as one made during the build. Each flag is cleared before its function is called. If the source vanishes between the check and the call, the function registers the wait again on the same component, and the flag is set once more before the closing test decides whether to destroy it.

Errors are handled per part. During the build, an exception from the ladders only warns, while MakeTable has no catch of its own at its call. In the late path both are caught and warned about, since an exception escaping Update would gain nothing and the wharf is already in use. A part that throws is not tried again. The ladder copies may be half made by then, and a second attempt would stand another set inside the first.

The two warnings have to change, because they would otherwise read as final. The ladder message now says the pier stands without its ladder until one is loaded, and the missing directory gets a text of its own saying that the table follows. Anyone searching logs for the old ladder sentence will notice the new ending. The later looks stay silent while nothing is found, so a long wait doesn't repeat a warning every ten seconds.

One thing remains to be checked outside this class. The goods areas and lamps are made in the same build as the table and ladders, and if either of them looks at those objects under the root, a late part would be missed. I think it unlikely, since the areas are probably worked out from the deck pieces, but it deserves a look. A late table may also appear where something has been put down in the meantime; I accept that, as the spot is the table's own recorded pose.

Tests should pin down four things. A wharf built without a ladder source has Built set and no ladder, then gains exactly one set after the source appears and no second set at later looks. A wharf short of both parts carries one LateParts, which stays until both are made. A wharf dropped while waiting gains nothing afterwards. Finally, a wharf whose sources are all present at build time has no LateParts on its root, and an empty entry 67 warns "no table" without starting a wait.

@@ -5,7 +5,9 @@
  * table, ladders, lamps and goods areas under one root object. Game meshes and colliders swapped
  * out are recorded on the Wharf so RestoreWall, RestoreFence and DropBuilt can put them back.
  * Embedded meshes, the paint and the ladder source are cached in static fields and shared by every
- * wharf. A failed build destroys its root, undoes the swaps and waits 30 seconds before the next
+ * wharf. Ladders or a table whose game source isn't loaded yet are left out of the build and added
+ * to the standing wharf by LateParts, a component on its root, once the source is there.
+ * A failed build destroys its root, undoes the swaps and waits 30 seconds before the next
  * try.
  */
 using System;
@@ -43,6 +45,11 @@
         static Mesh ladderMesh;
         static Material[] ladderMats;
         static Mesh platformMesh;
+        /// <summary>
+        /// Unscaled seconds between two looks for a missing game source while a wharf stands
+        /// without its ladders or table.
+        /// </summary>
+        const float LateLook = 10f;
 
         // The wharf: in the grotto, embedded low docks, the cave's stair copied
         // from its scene (the quay wall behind it cut, the wall stone taken away,
@@ -142,7 +149,8 @@
                 pieces = groups.Sum(g => g.Count);
                 MakeTable(w, root.transform);
                 // Ladders and lamps are optional: their failure only warns. Lamps are dropped on
-                // failure so a partial set isn't left standing.
+                // failure so a partial set isn't left standing. A table or ladders with nothing to
+                // copy yet are no failure: LateParts on the root makes them later.
                 try { MakeLadders(w, root.transform); }
                 catch (Exception e) { OfficeWharves.Warn(house, "no ladder: " + e.Message); }
                 try { WharfLamps.MakeLamps(w); }
@@ -187,6 +195,8 @@
             RestoreFence(w);
             WharfLamps.DropLamps(w);
             if (w.Built) UnityEngine.Object.Destroy(w.Built);
+            // Cleared at once, while the root itself lasts to the end of the frame: LateParts
+            // stops as soon as Built is no longer its root.
             w.Built = null;
             w.Areas = null;
             w.Origins = null;
@@ -543,7 +553,8 @@
         // all copies' span and the climbing, the others get outlines it lights.
         static void MakeLadders(OfficeWharves.Wharf w, Transform root)
         {
-            // No Ladder poses returns silently; no source ladder warns and builds none.
+            // No Ladder poses returns silently; no source ladder warns, builds none and leaves the
+            // ladders to LateParts.
             var pieces = WharfSpots.Of(w.House, WharfPart.Ladder);
             if (pieces.Length == 0)
             {
@@ -551,7 +562,8 @@
             }
             if (!LadderSource())
             {
-                OfficeWharves.Warn(w.House, "no game ladder (ladder in wood4) loaded to copy; the pier stands without its ladder");
+                OfficeWharves.Warn(w.House, "no game ladder (ladder in wood4) loaded to copy yet; the pier stands without its ladder until one is");
+                LateParts.On(w, root).ladders = true;
                 return;
             }
             var all = new List<GameObject>();
@@ -644,6 +656,65 @@
             stand.AddComponent<BoatLadder>();
         }
 
+        // Sits on a wharf's root while its ladders or table have no game source
+        // to copy; looks for the source every LateLook seconds, makes the part
+        // once it is there and goes when nothing is missing any more.
+        sealed class LateParts : MonoBehaviour
+        {
+            internal bool ladders;
+            internal bool table;
+            OfficeWharves.Wharf wharf;
+            float nextLook;
+
+            // The root's one LateParts, added on first use; the caller sets the
+            // flag of the part it couldn't make.
+            internal static LateParts On(OfficeWharves.Wharf w, Transform root)
+            {
+                var late = root.GetComponent<LateParts>();
+                if (!late)
+                {
+                    late = root.gameObject.AddComponent<LateParts>();
+                }
+                late.wharf = w;
+                late.nextLook = Time.unscaledTime + LateLook;
+                return late;
+            }
+
+            void Update()
+            {
+                if (Time.unscaledTime < nextLook)
+                {
+                    return;
+                }
+                nextLook = Time.unscaledTime + LateLook;
+                // A dropped wharf, or a build that failed after the wait began, doesn't hold this
+                // root as Built.
+                if (wharf.Built != gameObject)
+                {
+                    Destroy(this);
+                    return;
+                }
+                // Each flag is cleared before the part is made: a part that throws isn't tried
+                // again, and one whose source is gone once more sets its flag anew.
+                if (table && PrefabsDirectory.instance && PrefabsDirectory.instance.directory != null)
+                {
+                    table = false;
+                    try { MakeTable(wharf, transform); }
+                    catch (Exception e) { OfficeWharves.Warn(wharf.House, "no table: " + e.Message); }
+                }
+                if (ladders && LadderSource())
+                {
+                    ladders = false;
+                    try { MakeLadders(wharf, transform); }
+                    catch (Exception e) { OfficeWharves.Warn(wharf.House, "no ladder: " + e.Message); }
+                }
+                if (!table && !ladders)
+                {
+                    Destroy(this);
+                }
+            }
+        }
+
         // The platform at the stair's top: the embedded mesh in the game's
         // paint, with its own mesh collider.
         static void MakePlatform(Transform parent, int house)
@@ -675,8 +746,15 @@
         {
             var prefabs = PrefabsDirectory.instance ? PrefabsDirectory.instance.directory : null;
             const int index = 67;
-            // Warns and builds no table when the directory is missing, index 67 is out of range or
-            // empty, or no Table pose is recorded.
+            // A missing directory may still come, so a recorded table is left to LateParts.
+            if (prefabs == null && WharfSpots.TryGet(w.House, WharfPart.Table, out _))
+            {
+                OfficeWharves.Warn(w.House, "the game's prefabs directory isn't there yet; the table follows once it is");
+                LateParts.On(w, root).table = true;
+                return;
+            }
+            // Warns and builds no table, now or later, when index 67 is out of range or empty, or
+            // no Table pose is recorded.
             if (prefabs == null || index >= prefabs.Length || !prefabs[index] || !WharfSpots.TryGet(w.House, WharfPart.Table, out var pose))
             {
                 OfficeWharves.Warn(w.House, "no table");
